The folder-based provider cannot deliver or compare the files it stores. Fetching a file reports success without writing anything to the requested output, even when the stored file is missing, and comparing a stored file with a local one throws. Add, check-in and delete look up a relative file name in the process's current directory instead of the folder passed with it.

A folder plus a relative or absolute file name should identify the same stored file in all these operations. Fetching should write the current contents, overwriting the output, or report failure with a message. Comparing should answer by content, or say it cannot.

The provider's operations take a folder and a file name, but the present lines never put the two together. CheckIn, Add and Delete each copy the folder into the result and then call File.Exists on the bare file argument. The comment in CheckIn admits the consequence: a relative name is resolved against the process's current directory, not against folder. So the Success flag answers a question nobody asked whenever the name is not a full path.

GetRevision has a different form of the same gap. It refuses a specific revision, which is fair since only the current file exists, and then returns a result with Success set to true. It never looks at the disk and never touches outFilename. A caller that reads the output after a successful result finds either nothing or whatever was there before. GetIsDifferent simply throws NotImplementedException, so the question of whether a local file matches the stored one has no answer at all.

A concrete case shows the lookup problem. Take folder C:\repo, file a.txt, and a process whose current directory is C:\app. If C:\repo\a.txt exists and C:\app\a.txt does not, CheckIn today gives Success false, because File.Exists looks at C:\app\a.txt. Swap the two files and it gives true for something absent from the folder. With the name joined to the folder, the first situation gives true and the second false, wherever the process happens to be running.

I want one private helper, GetStoredPath, to own that rule, and every operation here to go through it. Path.Combine already does most of the work: when the second argument is rooted it returns that argument alone, so C:\repo\a.txt passed with C:\repo still resolves to itself. Full paths therefore keep the result they get today, which matters because the class remarks say absolute paths only, and callers probably follow that.

File.Exists is forgiving and Path.Combine is not. File.Exists returns false for a null name or illegal characters, while Path.Combine throws for null and, on the .NET Framework, for illegal characters. The three reporting methods must not start throwing halfway through a list, so the helper returns the file unchanged when either part is null or empty, and also when Path.Combine raises ArgumentException. File.Exists then gives its usual false for a bad name, and a full path passed with a null folder still works.

CheckIn, Add and Delete have the same loop apart from their comments. Fixing the lookup three times would keep three copies of the rule alive, so I move the loop into ReportStoredFiles and let each method call it. Folder and Name in each entry stay exactly as passed, and there is still one entry per file in the same order. I deliberately leave Delete as a report: its comment says the file is not removed, and starting to erase stored files is a far bigger decision than correcting where a name is looked up.

For GetRevision I keep the ArgumentException for a non-null revision and build the result with the same Folder and Name as before. What changes is that Success now depends on the disk. If the stored file exists, it is copied to outFilename with overwrite on, since a fetch that refuses to replace an older copy would be of little use. If it is missing, Success is false and Message carries the path that was tried, which makes a wrong folder easy to spot.

The output can be the stored file itself. The header comment states that ValidateWorkingDirectory points the working directory at the server path, so fetching into the working folder probably yields two spellings of one path. File.Copy onto the same file fails, yet the caller already has what it asked for. I therefore compare full paths first and skip the copy when they match. The comparison ignores case, which suits Windows, where this Windows Forms code runs.

An empty or null outFilename also works today, because the argument is ignored. I treat it as a request for the report only, with no copy attempted, so such a call keeps succeeding for a file that exists. Copy failures, such as a read-only target or a missing target directory, are caught and put into Message with Success false. The method already returns a result object, and that is the natural place for the reason. One limit remains: File.Copy carries attributes along, so a read-only stored file produces a read-only output, and a second fetch to the same name reports failure.

GetIsDifferent returns a bool and also has an out parameter. I read the return value as whether the comparison could be made and isDifferent as its outcome; that is an inference from the signature, and how callers use it still has to be checked. Under that reading a specific revision, a missing stored file or a missing local file all return false. I prefer that to throwing as GetRevision does, because here the signature has its own way to say there is no answer. In those cases isDifferent is true, so code that ignores the return value does not mistake an unknown for a match.

The header comment says GetStatus uses the UTC write time as the revision, which suggests a cheaper comparison by timestamp. I reject it: saving a file without altering it moves the time, and a copied file can be edited and have its time restored. Comparing contents is the only answer that matches the method's name. Different lengths settle it at once; otherwise both streams are read byte by byte, with FileStream's own buffering keeping that acceptable.

Two small inputs exercise the loop. With stored bytes 97 98 99 and local bytes 97 98 100, the lengths agree, the first two reads match, and the third finds 99 against 100, so isDifferent is true and the method returns true. With two empty files the first read gives -1 on both sides, the loop ends, and isDifferent is false. Today both calls throw NotImplementedException before looking at either file.

Both files are opened for reading with read-write sharing, so an editor that holds the local file open in a compatible mode does not block the check. If a file exists but still cannot be opened, the exception goes through to the caller. Turning that into a quiet false would make a permission problem look the same as a missing file. When both paths name the same file, it is not opened at all.

Tests should set the current directory away from the folder and pin down relative and full names for CheckIn, Add and Delete, plus a null name giving Success false. For GetRevision they should cover overwriting an existing output, a missing stored file, an output equal to the stored file, and an empty output name. For GetIsDifferent they should cover equal, same-length-but-different and missing files, and a non-null revision. The header comment and the absolute-paths remark also need rewording, since file names may now be relative to their folder.

@@ -4,7 +4,9 @@
  * directory exists and remembers the setting. ValidateWorkingDirectory points the root and working
  * directory at that same path. There is no history or locking: add, check-in and delete only
  * report whether each file exists, and GetStatus marks every file current with its UTC write time
- * as the revision. Several members throw NotImplementedException or NotSupportedException.
+ * as the revision. A file name that is not rooted is taken relative to the folder passed with
+ * it. GetRevision copies the stored file out, and GetIsDifferent compares it with a local file.
+ * Several members throw NotImplementedException or NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace Quest.VersionControl.Providers {
 	/// <remarks>
 	/// Considerations:
-	/// - absolute paths only
+	/// - absolute folder paths only
+	/// - file names are absolute, or relative to the folder passed with them
 	/// </remarks>
 	public class FileSystemProvider : IVersionControlProvider {
 		/// <summary>
@@ -108,58 +111,71 @@
 		}
 
 		public IRevisionInfo GetRevision(string folder, string filename, string outFilename, IRevisionInfo revision) {
-			// Only the current file exists, so asking for a specific revision is refused. Nothing
-			// is written to outFilename; the result only echoes the folder and file name.
+			// Only the current file exists, so asking for a specific revision is refused.
 			if (revision != null)
 				throw new ArgumentException("Cannot process specific revision", "revision");
-			return new RevisionInfo() { Folder = folder, Name = Path.GetFileName(filename), Success = true };
+			RevisionInfo r = new RevisionInfo() { Folder = folder, Name = Path.GetFileName(filename) };
+			try {
+				string storedFile = GetStoredPath(folder, filename);
+				if (File.Exists(storedFile)) {
+					// The working directory can be the server folder itself, and a file cannot be
+					// copied onto itself. Without an output name only existence is reported.
+					if (!string.IsNullOrEmpty(outFilename) && !IsSamePath(storedFile, outFilename))
+						File.Copy(storedFile, outFilename, true);
+					r.Success = true;
+				} else {
+					r.Success = false;
+					r.Message = "File does not exist: " + storedFile;
+				}
+			} catch (Exception ex) {
+				r.Success = false;
+				r.Message = ex.ToString();
+			}
+			return r;
 		}
 
 		public List<IRevisionInfo> CheckOut(string folder, List<string> files, List<IRevisionInfo> revisions, IActionOptions options) {
 			throw new NotImplementedException();
 		}
 
-		public List<IRevisionInfo> CheckIn(string folder, List<string> files, IActionOptions options) {
+		// Full path of a stored file. Path.Combine returns file alone when it is rooted, so
+		// absolute names pass through unchanged.
+		private static string GetStoredPath(string folder, string file) {
+			if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(file))
+				return file;
+			try {
+				return Path.Combine(folder, file);
+			} catch (ArgumentException) {
+				// Illegal characters; File.Exists returns false for such a name.
+				return file;
+			}
+		}
+
+		// One entry per file, in order; Success says whether the file exists in the folder.
+		private static List<IRevisionInfo> ReportStoredFiles(string folder, List<string> files) {
 			List<IRevisionInfo> l = new List<IRevisionInfo>();
 			foreach (string file in files) {
-				RevisionInfo r = new RevisionInfo();
-				r.Folder = folder;
-				r.Name = file;
-				// Nothing is stored. Success only says whether the file exists, so a relative name
-				// is resolved against the process's current directory, not against folder.
-				r.Success = File.Exists(file);
-				l.Add(r);
+				l.Add(new RevisionInfo() { Folder = folder, Name = file, Success = File.Exists(GetStoredPath(folder, file)) });
 			}
 			return l;
 		}
 
+		public List<IRevisionInfo> CheckIn(string folder, List<string> files, IActionOptions options) {
+			// Nothing is stored. Success only says whether the file exists.
+			return ReportStoredFiles(folder, files);
+		}
+
 		public List<IRevisionInfo> UndoCheckOut(string folder, List<string> files) {
 			throw new NotImplementedException();
 		}
 
 		public List<IRevisionInfo> Add(string folder, List<string> files, IActionOptions options) {
-			List<IRevisionInfo> l = new List<IRevisionInfo>();
-			foreach (string file in files) {
-				RevisionInfo r = new RevisionInfo();
-				r.Folder = folder;
-				r.Name = file;
-				r.Success = File.Exists(file);
-				l.Add(r);
-			}
-			return l;
+			return ReportStoredFiles(folder, files);
 		}
 
 		public List<IRevisionInfo> Delete(string folder, List<string> files, IActionOptions options) {
-			List<IRevisionInfo> l = new List<IRevisionInfo>();
-			foreach (string file in files) {
-				RevisionInfo r = new RevisionInfo();
-				r.Folder = folder;
-				r.Name = file;
-				// Success is true when the file still exists; the file is not removed.
-				r.Success = File.Exists(file);
-				l.Add(r);
-			}
-			return l;
+			// Success is true when the file still exists; the file is not removed.
+			return ReportStoredFiles(folder, files);
 		}
 
 		public List<IRevisionInfo> SubmitChanges(string folder, List<string> addedFiles, List<string> modifiedFiles, List<string> deletedFiles, IActionOptions options) {
@@ -218,8 +234,34 @@
 			// nothing to do here
 		}
 
+		private static bool IsSamePath(string first, string second) {
+			return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool ContentsDiffer(string firstFile, string secondFile) {
+			using (FileStream first = new FileStream(firstFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (FileStream second = new FileStream(secondFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+				if (first.Length != second.Length)
+					return true;
+				int b;
+				do {
+					b = first.ReadByte();
+					if (b != second.ReadByte())
+						return true;
+				} while (b != -1);
+			}
+			return false;
+		}
+
 		public bool GetIsDifferent(string folder, string filename, IRevisionInfo revision, string localFile, out bool isDifferent) {
-			throw new NotImplementedException();
+			// True until shown otherwise, so ignoring the return value never hides a change.
+			isDifferent = true;
+			string storedFile = GetStoredPath(folder, filename);
+			// There is no answer for a specific revision or when either file is missing.
+			if (revision != null || !File.Exists(storedFile) || !File.Exists(localFile))
+				return false;
+			isDifferent = !IsSamePath(storedFile, localFile) && ContentsDiffer(storedFile, localFile);
+			return true;
 		}
 
 		public bool ChangeComment(string folder, string fileName, IRevisionInfo info, string newComment) {
